The world map has a friend photo prefab slot that nothing uses, so players only ever see their own photo. The map should also show friends' photos beside the stage each friend has reached. It should move a friend's photo when that friend progresses and remove it when asked. A stage with many friends should stay readable, with only a few photos side by side. Friend data can arrive before the stage markers are placed, so a friend put early should appear once the marker exists. The player's own photo must stay where it is today.

The map keeps one photo mark today. Awake instantiates it from myPhotoObj and parents it under the map. SetNowStage moves it to the world position of the current stage and then nudges it by -0.4 on x and 0.9 on y so it sits above and to the left of the marker. The public friendPhotoObj field is assigned in the scene setup with a ShowMapPhoto component, just like myPhotoObj, but nothing in this class reads it. Friends therefore never appear on the map, even though the prefab for them is already wired up. That is the gap I want to close.

A caller needs to say three things about a friend: who it is, which photo address to load and which stage the friend has reached. I key everything by a friend id string rather than by the photo address. Two friends could share a default avatar address, and a friend's address can change while the friend stays the same. The public surface is one call that puts or moves a friend, one that removes a friend and one that clears them all. The game stage script will probably feed these from whatever friend list it gets over the network, the same way it already feeds SetNowStage from PlayerManager.netInfo.lastStage.

State needs four maps. The first holds the mark GameObject per friend id and the second holds the photo address per friend id. The third holds the stage per friend id, so a move knows where the friend was. The fourth maps a stage number to a list of friend ids, in the order they were put there. That order decides who gets a visible slot when a stage is crowded. A dictionary alone would not give a stable order, so the per-stage value is a List.

Layout for one stage happens in a single private routine. It walks that stage's list and hides every mark past the per-stage limit of three. It also hides all of them if the stage has no marker in stageObjList yet. Each visible one is placed at the stage's world position plus a fixed offset of (0.4, 0.9), mirroring the player's (-0.4, 0.9), plus (0.5, 0) times its slot index. For a marker at (-7.1, 4.0), the first friend lands at (-6.7, 4.9), the second at (-6.2, 4.9) and the third at (-5.7, 4.9). A fourth friend on that stage is hidden. If the first friend is removed, the others slide left one slot and the fourth takes the last slot. Before this change none of these appear at all.

I check stageObjList.ContainsKey before placing anything instead of calling GetStageWorldPos blindly. GetStageWorldPos falls back to the last stage for an unknown number, and that is right for the player's own mark. For a friend it would be wrong: every friend on a stage whose marker failed to place would pile up on the last stage. PutStageObject skips stages with no map info or no matching prefab, so missing markers are a real case. Hidden is the honest result there.

Friend data and marker placement can come in either order. So PutStageObject ends by laying out the friends of the stage it just placed, and a friend put before the markers exist shows up as soon as its marker does. If the markers are already there, the lay-out call at the end of putting a friend does the work. Each call only touches one stage's list, so putting all sixteen stages costs one short lookup per stage when no friends are present.

For stage numbers, I follow what SetNowStage does for the player. A number above StageStruct.totalNumStage is clamped to the last stage, because a friend who has cleared everything should still be visible somewhere sensible. A number of zero or below means the friend has no stage to stand on, so putting such a friend is treated as removing it. That keeps the maps free of entries that could never be shown. A friend put again on the stage it is already on keeps its slot and does not jump to the end of the queue.

Photo loading deserves care. ShowMapPhoto.Show takes an address and most likely starts a download, probably through a coroutine. That would complain on an inactive object and would waste bandwidth on photos nobody can see. So a new friend mark is created inactive. The lay-out routine calls Show only at the moment a mark turns from hidden to shown, using the stored address. When a friend already visible on the map is put again with a different address, Show runs right away. When the friend is hidden, only the stored address changes and the new photo loads once a slot frees up. A mark that is hidden and later shown loads its photo again. I accept that because it only happens when the crowd on a stage changes.

Moving a friend between stages removes the id from the old stage's list and lays out the old stage again, so the friends behind it move up. Then the id goes onto the new stage's list and that stage is laid out. The mark may be left briefly active at its old position between those two steps. The second lay-out always either moves it or hides it within the same call, so nothing stale is ever drawn.

Removal destroys the mark and drops the friend from every map before laying out its stage again. Unity's Destroy is deferred to the end of the frame. The lay-out routine never reaches the dying object, because it only walks ids still in the stage list. Clearing destroys every mark and empties all four maps. The stage lists need no lay-out afterwards, since nothing is left on them.

The player's mark must not move, so I only give its offset a name. The literal (-0.4, 0.9) becomes a static readonly Vector2 next to the friend offset, spacing and limit, and Translate still receives the same x and y with z 0. SetNowStage with 3 still places the player's photo at stage 3's marker shifted by (-0.4, 0.9), exactly as now. Keeping both offsets side by side makes it clear that they mirror each other and should not overlap. Vector2 cannot be const, which is why those three are static readonly while the limit of three per stage stays a const like the existing name constants.

The Awake comment about counting children before the photo mark and stage objects are parented stays true. Friend marks are only parented once a friend is put, which happens after Awake. totalArea is unaffected. The class summary is the only comment that becomes incomplete, so it gains a mention of the photos.

I considered a simpler API that takes a full friend list and rebuilds the whole layer each time. That would destroy and re-create marks on every refresh and reload every photo. It would also lose the stable slot order. Incremental put, move and remove fits the way this class already handles stage status with SetNowStage and selection with SetSelectStage.

A test should cover several cases. Four friends on one stage give three visible marks at the offsets above and one hidden mark. Removing the first frees a slot for the fourth, which then loads its photo. A friend put on stage 20 with sixteen stages lands on stage 16, and a friend put on stage 0 is removed. A friend put before PutRangeStageObject appears once that runs. A stage whose marker was skipped keeps its friends hidden rather than piling them onto the last stage. Moving a friend from stage 2 to stage 5 closes the gap on stage 2. Finally, SetNowStage still puts the player's photo at the same position as before.

@@ -3,12 +3,18 @@
 
 /// <summary>
 /// Places the stage markers on the world map, tracks the selected stage and toggles the animation
-/// and fog of each area.
+/// and fog of each area. Shows the player's photo and friends' photos beside the stages they have
+/// reached.
 /// </summary>
 public class GameMap : MonoBehaviour 
 {
 	const string headObjNewName = "Stage_";
 	const string headObjOriginName = "SObj_";
+	// The player's photo sits above left of its marker, friends' photos above right, side by side.
+	static readonly Vector2 myPhotoOffset = new Vector2(-0.4f, 0.9f);
+	static readonly Vector2 friendPhotoOffset = new Vector2(0.4f, 0.9f);
+	static readonly Vector2 friendPhotoSpacing = new Vector2(0.5f, 0f);
+	const int maxFriendPhotosPerStage = 3;
 	
 	StageManager stageManager;
 	
@@ -20,9 +26,18 @@
 	Dictionary<int, StageObj> stageObjList = new Dictionary<int,StageObj>();
 	
 	public GameObject myPhotoObj;
+	/// <summary>
+	/// Instantiated once for each friend put on the map.
+	/// </summary>
 	public GameObject friendPhotoObj;
 	
 	private GameObject myPhotoMark;
+	// Friend photo marks, with the photo address and stage of each, by friend id.
+	Dictionary<string, GameObject> friendPhotoMarks = new Dictionary<string,GameObject>();
+	Dictionary<string, string> friendPhotoUrls = new Dictionary<string,string>();
+	Dictionary<string, int> friendStageList = new Dictionary<string,int>();
+	// Friend ids on each stage, in the order they were put there.
+	Dictionary<int, List<string>> friendsOnStage = new Dictionary<int,List<string>>();
 	int selectNumStage;
 	
 	int totalArea;
@@ -121,6 +136,8 @@
 		// The diamond mark shows only on uncleared stages that reward diamonds.
 		tempStageObj.SetDiamondMark(stagemap.status != StageStatus.Clear && stagemap.isDiamondReward);
 		stageObjList[numStage] = tempStageObj;
+		// Friends put before this marker existed show up now.
+		ArrangeFriendPhotos(numStage);
 	}
 	
 	public void SetSelectStage(int numStage)
@@ -171,7 +188,7 @@
 		
 		myPhotoMark.transform.position = GetStageWorldPos(numStage);
 		// Offsets the photo so it sits beside the marker.
-		myPhotoMark.transform.Translate(-0.4f, 0.9f, 0);
+		myPhotoMark.transform.Translate(myPhotoOffset.x, myPhotoOffset.y, 0);
 		
 		newPlayArea = stageManager.FindStageMapInfo(numStage).numArea;
 	}
@@ -181,6 +198,114 @@
 		// An unknown number falls back to the last stage.
 		if (!stageObjList.ContainsKey(numStage)) numStage = StageStruct.totalNumStage;
 		return stageObjList[numStage].GetGameObject().transform.position;
+	}
+	
+	/// <summary>
+	/// Shows a friend's photo beside the marker of the stage the friend has reached, or moves it
+	/// there when the friend is already on the map. A number past the last stage stands on the last
+	/// stage, and a number of 0 or less removes the friend. The photo stays hidden until the stage
+	/// marker is placed, and past maxFriendPhotosPerStage until a place on that stage frees up.
+	/// </summary>
+	public void PutFriendPhoto(string friendId, string photoUrl, int numStage)
+	{
+		if (numStage <= 0)
+		{
+			RemoveFriendPhoto(friendId);
+			return;
+		}
+		if (numStage > StageStruct.totalNumStage) 
+			numStage = StageStruct.totalNumStage;
+		
+		GameObject mark;
+		if (!friendPhotoMarks.TryGetValue(friendId, out mark))
+		{
+			// Created hidden; the photo loads when the mark is first shown.
+			mark = (GameObject)Instantiate(friendPhotoObj);
+			mark.transform.parent = this.transform;
+			NGUITools.SetActive(mark, false);
+			friendPhotoMarks[friendId] = mark;
+		}
+		else if (mark.activeSelf && friendPhotoUrls[friendId] != photoUrl)
+		{
+			mark.GetComponent<ShowMapPhoto>().Show(photoUrl);
+		}
+		friendPhotoUrls[friendId] = photoUrl;
+		
+		int oldStage;
+		if (friendStageList.TryGetValue(friendId, out oldStage))
+		{
+			// A friend staying on its stage keeps its place.
+			if (oldStage == numStage) return;
+			friendsOnStage[oldStage].Remove(friendId);
+			ArrangeFriendPhotos(oldStage);
+		}
+		
+		friendStageList[friendId] = numStage;
+		List<string> friends;
+		if (!friendsOnStage.TryGetValue(numStage, out friends))
+		{
+			friends = new List<string>();
+			friendsOnStage[numStage] = friends;
+		}
+		friends.Add(friendId);
+		ArrangeFriendPhotos(numStage);
+	}
+	
+	public void RemoveFriendPhoto(string friendId)
+	{
+		GameObject mark;
+		if (friendPhotoMarks.TryGetValue(friendId, out mark))
+		{
+			Destroy(mark);
+			friendPhotoMarks.Remove(friendId);
+		}
+		friendPhotoUrls.Remove(friendId);
+		
+		int oldStage;
+		if (friendStageList.TryGetValue(friendId, out oldStage))
+		{
+			friendStageList.Remove(friendId);
+			friendsOnStage[oldStage].Remove(friendId);
+			ArrangeFriendPhotos(oldStage);
+		}
+	}
+	
+	public void ClearFriendPhotos()
+	{
+		foreach (var mark in friendPhotoMarks.Values)
+			Destroy(mark);
+		friendPhotoMarks.Clear();
+		friendPhotoUrls.Clear();
+		friendStageList.Clear();
+		friendsOnStage.Clear();
+	}
+	
+	void ArrangeFriendPhotos(int numStage)
+	{
+		List<string> friends;
+		if (!friendsOnStage.TryGetValue(numStage, out friends))
+			return;
+		
+		// The friends that came first keep their places; the rest wait hidden. Without a marker
+		// all of them wait, rather than falling back to the last stage as GetStageWorldPos does.
+		bool hasMarker = stageObjList.ContainsKey(numStage);
+		for (int i = 0; i < friends.Count; i++)
+		{
+			string friendId = friends[i];
+			GameObject mark = friendPhotoMarks[friendId];
+			if (!hasMarker || i >= maxFriendPhotosPerStage)
+			{
+				NGUITools.SetActive(mark, false);
+				continue;
+			}
+			
+			mark.transform.position = GetStageWorldPos(numStage) + friendPhotoOffset + friendPhotoSpacing * i;
+			if (!mark.activeSelf)
+			{
+				NGUITools.SetActive(mark, true);
+				mark.GetComponent<ShowMapPhoto>().Show(friendPhotoUrls[friendId]);
+			}
+		}
 	}
 	
 	GameObject FindStageObject(string name)
